Several dongle answers that come back empty or incomplete are treated as success during bracelet connection.

- **Connection outcomes:** if the dongle returns fewer connect results than addresses requested, the unanswered addresses are treated as connected. If it returns none, the method throws.
- **Firmware version:** if the read fails, a bracelet keeps the integrity flag from an earlier connection, so it can be reported as "Connected!" without any check.
- **Slave BLE:** an empty status answer counts as slave BLE being off.

A missing answer should count as failure in all three places, so that bracelets are released, or the user is asked to restart the device, instead of passing silently.

The file makes three reads from the dongle during connection. In each one, the code decides from the answer whether a step succeeded. The common weakness is that "no answer" or "part of an answer" falls on the success side each time. I treat the three together because they are the same mistake in one flow.

**Connection outcomes.** `SelectDeviceToConnect` fails the batch only when `outcomes.Any(res => !res)` is true. The release loop runs over `outcomes.Count` and reads `addresses[i]` by the same index.

- If `ConnectDevices` returns `[true]` for the two addresses A and B, `Any` finds no false. The batch goes on to the confirmation wait as if both were accepted, and B is never released or given back its slot.
- If the list is longer than `addresses`, the loop would index past the end of `addresses`.
- If the list is null, the `Any` call throws out of the method.

The fix is to count an address without an outcome as refused. The batch fails when the list is null, shorter than `addresses`, or contains a false. The release loop then runs over `addresses.Count`. For each address it computes whether it was accepted: the list exists, the index is inside it, and the entry is true. With `[true]` for A and B, the batch now fails: A goes through `ReleaseDevice`, and the bracelet slot waiting for B is freed the same way a refused address frees it today. A null list now ends in the same FAIL path instead of an exception. When autoconnection is off, the front end gets the existing "Couldn't connect device" message.

I keep `outcomes.Any` over the whole list rather than only its first `addresses.Count` entries. This way a list that is at least as long as `addresses` is judged exactly as before.

**Firmware version.** In `CheckFirmwareIntegrity`, a null from `ReadParamFirmwareVersion` only logs an error. The doc comment states this openly: the bracelet keeps its earlier integrity and sample-rate flags. That is harmless on a fresh bracelet whose flag starts false. It is wrong for a bracelet that passed the check in an earlier session and was released since.

- Today: when the read fails, `firmwareIntegrity` is still true. `ConfirmDevice` then sends "OK"/"Connected!", reads config params and marks the bracelet connected. The firmware was never verified this time.
- New: the flag is cleared at the start of the check, before the read. A successful read sets it again from `fwVersions.Value.Integrity`, exactly as now. A failed read leaves it false, and `ConfirmDevice` takes its existing failed-integrity branch, which releases the bracelet.

I reset the flag inside `CheckFirmwareIntegrity` rather than in `ConfirmDevice`. The function owns the meaning of that flag, and it is only called for a bracelet not yet marked connected, so nothing connected loses its state. I leave `AskForImuSampleRate_SensorOnMask` alone. Its earlier value does not decide whether a bracelet is accepted, and the task is about false success only.

The null case also gets a front-end message. Today the front end receives nothing about integrity when the read fails, although a clean "no integrity" result sends `FirmwareIntegrity` with `FAIL`. I send the same command and value so existing handling applies, with a description saying the version could not be read. This is the one new message a caller will notice. After it, the bracelet goes through the usual release and "Couldn't connect device" path.

I update two comments to match:
- The doc comment of `CheckFirmwareIntegrity` now says a failed read counts as failing the check and that only the sample-rate flag is kept.
- The comment over the release branch in `ConfirmDevice` now names the unreadable version as a second way into that branch.

**Slave BLE status.** `CheckSlaveBleStatus` computes `slaveOff` as `status.All(...)`. `All` over an empty sequence is true, and the comment admits that an empty list counts as off. So if `GetDeviceStatus` answers with nothing on the first attempt, the loop breaks at once. No `RestartDevice` message is sent, and the slaves may well still be on. A reply that covers only some of the connected devices has the same problem: the missing devices are never checked.

Slave BLE now counts as off only when the status is non-null, holds at least `nDevices` entries, and every entry reports both slaves disabled.

- With `nDevices` 2 and an empty answer every time, all five attempts run. `slaveOff` stays false, `slaveBleNotificationSent` is set and the front end gets `RestartDevice`/`OK`. Asking for a restart is the right outcome when the state of the slaves cannot be established.
- With `nDevices` 0 and an empty answer, the count test is `0 >= 0`, so the result is off just as today.

I compare against `nDevices` instead of merely requiring a non-empty list for this reason: a zero-device call would otherwise run five attempts and then ask for a restart. I use `Count()` from LINQ so the test does not depend on the exact collection type `GetDeviceStatus` returns. Its results are already enumerated with `All`.

I reword the comment above the final check to say the restart request also covers attempts that never got a full answer. The rest of the function stays as it is:
- the `!slaveBleEnabled` branch,
- the guard on `slaveBleNotificationSent`,
- the number of attempts and the 500 ms delays.

**What I do not change.**
- The doc comment of `SelectDeviceToConnect` gains "or left without an answer", since that is now a second way to roll the batch back.
- The confirmation wait, its timeouts and the handler unsubscription are untouched.
- Message texts that already exist keep their wording.

**Tests.** A test should pin down:
- `ConnectDevices` returning `[true]` for two addresses releases the first and frees the second slot.
- A null outcome list sends FAIL without throwing.
- A bracelet with `firmwareIntegrity` already true ends with the flag false and a `FirmwareIntegrity` FAIL message when the version read returns null.
- `CheckSlaveBleStatus(true, 2)` against a dongle returning empty status makes five attempts and sends `RestartDevice` OK once.
- `CheckSlaveBleStatus(true, 0)` still stops after one attempt.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Acts only if the port is still open after the disconnect reset check. If any address is
-        /// refused, the whole batch is rolled back and no confirmation wait takes place.
+        /// refused or left without an answer, the whole batch is rolled back and no confirmation
+        /// wait takes place.
         /// </summary>
         async Task SelectDeviceToConnect(List<MacAddress> addresses)
         {
@@ -35,18 +36,25 @@
             {
                 List<bool> outcomes = await donglePort.ConnectDevices(addresses);
 
-                // One refused address fails the batch. For example, outcomes [true, false]
-                // releases the first address and frees the bracelet slot holding the second.
-                if (outcomes.Any(res => !res))
+                // One refused address fails the batch, and so does an address the dongle gave no
+                // outcome for. For example, outcomes [true, false] releases the first address and
+                // frees the bracelet slot holding the second, and outcomes [true] for two
+                // addresses does the same.
+                bool batchFailed = outcomes == null
+                    || outcomes.Count < addresses.Count
+                    || outcomes.Any(res => !res);
+                if (batchFailed)
                 {
                     _statusDevices.status = STATUS.DEVICE_NOT_CONNECTED;
 
                     // release devices if fail to connect
-                    for (int i = 0; i < outcomes.Count; i++)
+                    for (int i = 0; i < addresses.Count; i++)
                     {
                         // outcomes is read by the same index as addresses, so outcomes[i] is the
-                        // result for addresses[i].
-                        if (outcomes[i])
+                        // result for addresses[i]; an address past the end of outcomes was not
+                        // accepted.
+                        bool accepted = outcomes != null && i < outcomes.Count && outcomes[i];
+                        if (accepted)
                             await ReleaseDevice(addresses[i]);
                         // a refused address gives up the slot it was given before connecting
                         else
@@ -148,7 +156,8 @@
                 confirmingDevice.isConnected = true;
                 NotifyStatus();
             }
-            // if the device fw integrity check failed, release it
+            // if the device fw integrity check failed, or its firmware version could not be read,
+            // release it
             else
             {
                 // The bracelet is marked connected and the status refreshed before ReleaseDevice
@@ -173,11 +182,16 @@
         }
 
         /// <summary>
-        /// If the version read returns null, only an error is logged and the bracelet keeps its
-        /// earlier integrity and sample-rate flags.
+        /// If the version read returns null, an error is logged, the front end gets a failed
+        /// integrity message and the bracelet counts as failing the check. The sample-rate flag
+        /// keeps its earlier value in that case.
         /// </summary>
         static async Task CheckFirmwareIntegrity(Bracelet bracelet, int count)
         {
+            // Clear the result of any earlier check first, so a flag left over from a previous
+            // connection of this bracelet cannot pass a check whose read failed.
+            bracelet.firmwareIntegrity = false;
+
             Dongle.TDFwVersion? fwVersions = await donglePort.ReadParamFirmwareVersion(bracelet.DeviceID, count);
             if (fwVersions != null)
             {
@@ -211,6 +225,14 @@
             else
             {
                 Logger.Error("Error while reading firmware version");
+
+                // Without a version answer the integrity cannot be confirmed, so the front end is
+                // told the check failed, as for a firmware that reports no integrity.
+                await conn.SendMessageAsync(new ValueSet {
+                        { "Command", "FirmwareIntegrity" },
+                        { "Value", "FAIL" },
+                        { "Description", "Firmware version could not be read" }
+                    });
             }
         }
 
@@ -249,15 +271,18 @@
                     await Task.Delay(500);
 
                     var status = await donglePort.GetDeviceStatus(nDevices);
-                    // Counts as off only when every returned device reports both slaves' BLE
-                    // disabled; an empty status list also counts as off.
-                    slaveOff = status.All(response => !response.Slave1.BleEnabled && !response.Slave2.BleEnabled);
+                    // Counts as off only when the dongle answered for at least nDevices devices and
+                    // every returned device reports both slaves' BLE disabled. A missing or short
+                    // status list says nothing about the slaves, so the attempt is repeated.
+                    slaveOff = status != null
+                        && status.Count() >= nDevices
+                        && status.All(response => !response.Slave1.BleEnabled && !response.Slave2.BleEnabled);
                     if (slaveOff)
                         break;
                 }                
                 
-                // If BLE is still on after all attempts, the front end is told once to restart the
-                // device.
+                // If BLE is still on after all attempts, or no attempt got a full status answer,
+                // the front end is told once to restart the device.
                 if (!slaveOff)
                 {
                     slaveBleNotificationSent = true;
